Some results on the score screen are only settled if the player stays and watches the animations. Diamonds for completing a chapter are granted after the last star lands and are not saved at that point, so leaving early skips them and closing the game can lose them. The gold bonus for a social share is not saved when granted either. A new endless record stays flagged if the player leaves before its frame finishes, so a later endless run can announce it again. Results should hold however early the player leaves, with the animations and notifications keeping their present timing.

The score screen mixes two jobs: deciding what the player has earned, and showing it off. Stars are handled well, because CheckStars runs inside Start, directly ahead of UpdateProgression. Three other outcomes are settled later, during or after the presentation, and each can go wrong if the player does not wait.

The first is the chapter reward. CheckChapterStars sums the fifteen stage slots of the chapter and, at a total of 45 with chapterCashGiven still false, sets that flag, adds the diamonds to cash, plays the victory sound and opens the notification. It is the end of the star animation, as the header comment says, so the cash arrives only once the last star has landed. Nothing in that block saves, so even a player who waits holds the diamonds only in memory until some later save.

Take chapter 2 completed on this run, with cash at 40. Under the present lines a player who leaves while the stars are still growing keeps 40, and one who waits sees the notification and has 50 in memory. With the change, both have 50 before the first frame of animation, and UpdateProgression stores that figure along with the stars. The only thing an early exit costs is the notification itself.

So I want to split the method by job. GrantChapterReward keeps the sum, the 45 test, the chapterCashGiven guard and the cash, and Start calls it between CheckStars and UpdateProgression. That position matters on both sides: before CheckStars the slot for this stage could still hold the old, lower star count and the total would fall short, and after UpdateProgression the diamonds would miss that save. CheckChapterStars keeps its name and its place after the last star, and now only plays the sound and opens the panel when chapterRewardEarned is set.

A simpler idea is to leave the grant where it is and add a save beside it. That would cover the player who waits and then closes the game, but not the one who leaves during the animation. Stage 1-1-1 makes this sharper: Start broadcasts ForceNextStage for it, which probably moves on almost at once, so a player whose last missing star is on that stage may never reach the end of the chain. Granting in Start covers that case too.

The flag between the two methods is needed because chapterCashGiven cannot serve. Once the grant has run it is true, but it is also true on every later visit to the same chapter, so testing it after the last star would reopen the notification on each replay. chapterRewardEarned is a plain field of this component and starts false, so it says only that the diamonds were granted on this particular screen.

The second outcome is the social bonus. SocialBonus raises the totals, gold and playerScore, then refreshes the labels, and never saves. With a playerScore of 200 and 500 gold, a successful share shows 220 and leaves 520 gold in memory, yet whatever Start saved holds the earlier figure. Calling SaveGameData right after the totals change stores the 520. The amounts and the labels are untouched, because the save sits between the last sum and ShowScores.

That save also runs when the share follows an ordinary lost stage, where it stores whatever the game data holds at that moment. I think that is right, since a bonus the player has been told about should survive whatever the run's outcome was. I do assume that SaveGameData covers gold, cash and the reward marks; it is the save this class already relies on for progress, so that is probably so, but it has to be checked before I trust the result.

The third outcome is the endless record. CheckHighScore tests endlessHighScore, animates the frame, waits for the duration and only then clears the flag. If the player leaves during that wait, or before the coroutine begins, the flag stays true. Unless something else resets it at the start of a run, the next endless score screen then announces a record that run did not set. Clearing it just before the wait would narrow the gap but not close it, because the summary frame animates first.

Instead Start takes the flag over. It copies the value into isHighScore, a field the class already declares and whose name says exactly this, and clears the one in the game data. CheckHighScore then reads isHighScore. I keep the isEndless condition in the copy, so an ordinary stage neither consumes nor shows a pending record, as before. For a flagged record, leaving half a second in means true today and false afterwards; staying gives the same frame and sound in both cases. I place this after ShowScores, beside the line that hides the frame, so that the saves made earlier in Start still see the flag as they do now. Any other script that reads endlessHighScore while this screen is up would now find it already cleared, and that needs a look.

The scene setup in examples/Play adds ScoreScreenController to its score screen object through a setup callback, and that keeps working, since no public member is renamed or removed and the new field needs no setup. The header comment has to change, because it says the chapter total is checked after the last star, and so does the comment in CheckHighScore about when the flag is cleared.

Tests should pin results rather than timing. A run that brings chapter 2 to 45 stars should have its 10 diamonds right after Start, with the notification still hidden, and should show it only after the last star; a second run on the same chapter should add nothing and show nothing. A total of 44 should grant nothing. A share on a score of 200 should add 20 gold and be followed by a save. A flagged endless record should be cleared once Start returns and still animate its frame.

@@ -3,9 +3,10 @@
  * branches on whether the player survived: a survived run awards stars, records progression and
  * saves, while a lost endless run shows the distance and saves. It then fills the score labels and
  * starts a chain of coroutines. The summary frame scales in, then stars animate one by one, and
- * after the last star the chapter total is checked for a diamond reward. In endless mode the
- * high-score frame also animates when a new record is flagged. Social-share results arrive as
- * messages and can add a one-time 10% bonus per network.
+ * after the last star a diamond reward for a completed chapter is announced. In endless mode the
+ * high-score frame also animates when Start found a new record flagged. Social-share results
+ * arrive as messages and can add a one-time 10% bonus per network. Rewards are granted and saved
+ * without waiting for the animations, so leaving the screen early only skips the presentation.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,7 @@
 	public int starReward;				//total awarded stars this round
 	public bool[] starsAreAnimated;		//bool for animating stars
 	public int starCounter;				//counts stars
+	bool chapterRewardEarned;			//chapter diamonds were granted on this screen
 	
 	public GameObject summaryFrame;
 	public tk2dSpriteCollectionData spriteCollectionSummary;
@@ -117,6 +119,9 @@
 			}
 			summaryFrame.GetComponent<tk2dSprite>().spriteId = spriteCollectionSummary.GetSpriteIdByName ( "summary_frame_escaped" );
 			CheckStars ();
+			// Needs the stars CheckStars has just stored, and must come before UpdateProgression so
+			// that the diamonds go into the same save as the stars.
+			GrantChapterReward ();
 			
 			UpdateProgression ();
 			//show next stage button depending which stage
@@ -171,6 +176,13 @@
 		ShowScores ();
 		
 		highScoreFrame.SetActiveRecursively ( false );
+		
+		// Takes the record flag over from GameData. It is cleared here and not after the frame has
+		// animated, so a player who leaves early does not carry the record to the next endless
+		// score screen.
+		isHighScore = ( gameData.GetComponent<GameData>().isEndless )&&( gameData.GetComponent<GameData>().endlessHighScore );
+		if ( isHighScore )
+			gameData.GetComponent<GameData>().endlessHighScore = false;
 		
 		if ( ( chapter == 1 )&&( level == 1 )&&( stage == 1 ) )
 			Messenger.Broadcast ( "ForceNextStage" );
@@ -197,6 +209,9 @@
 			gameData.GetComponent<GameData>().playerTotalScore += Mathf.FloorToInt ( gameData.GetComponent<GameData>().playerScore * 0.1f );
 			gameData.GetComponent<GameData>().gold += Mathf.FloorToInt ( gameData.GetComponent<GameData>().playerScore * 0.1f );
 			gameData.GetComponent<GameData>().playerScore = Mathf.FloorToInt ( gameData.GetComponent<GameData>().playerScore * 1.1f );
+			// Any save made by Start came before this bonus, so it is stored here instead of being
+			// left to a later save.
+			SaveGameData ();
 			// Refreshes the labels so the raised values show at once.
 			ShowScores ();
 		}
@@ -258,9 +273,9 @@
 	
 	IEnumerator CheckHighScore ( float duration )
 	{
-		// endlessHighScore is cleared after the frame animates, so one record is announced on a
-		// single score screen only.
-		if ( gameData.GetComponent<GameData>().endlessHighScore )
+		// Start has moved the record flag into isHighScore, so one record is announced on a single
+		// score screen only, even if this animation is cut short.
+		if ( isHighScore )
 		{
 			highScoreFrame.SetActiveRecursively ( true );
 			
@@ -274,8 +289,6 @@
 			AudioController.Play ( "Sound_Weapon_2_shot1" );
 			
 			highScoreIsAnimated = true;
-			
-			gameData.GetComponent<GameData>().endlessHighScore = false;
 		}
 	}
 	
@@ -334,8 +347,11 @@
 		
 	}
 	
-	//check if this chapter has been completed (stars collected)
-	void CheckChapterStars ()
+	/// <summary>
+	/// Grants the one-time diamond reward when every star of this chapter has been collected. Start
+	/// calls it after CheckStars has stored this stage's stars and before UpdateProgression saves.
+	/// </summary>
+	void GrantChapterReward ()
 	{
 		// Sums the 15 stage slots of the current chapter, which start at (chapter-1)*15+1 to match
 		// the indexing in CheckStars. A total of 45 means every stage holds the maximum 3 stars.
@@ -348,11 +364,26 @@
 		// 1 to 3 to index starRewardDiamondAmt; for example, chapter 2 adds 10 cash.
 		if ( ( count == 45 )&&( !gameData.GetComponent<GameData>().chapterCashGiven[chapter-1] ) )		//finished entire chapter
 		{
+			gameData.GetComponent<GameData>().chapterCashGiven[chapter-1] = true;
+			gameData.GetComponent<GameData>().cash += starRewardDiamondAmt[chapter-1];
+			// CheckChapterStars announces the reward once the last star has landed.
+			chapterRewardEarned = true;
+		}
+	}
+	
+	/// <summary>
+	/// Runs after the last star has landed and announces the diamonds if GrantChapterReward gave
+	/// them on this screen. Leaving before this point skips only the sound and the notification.
+	/// </summary>
+	void CheckChapterStars ()
+	{
+		// chapterCashGiven stays true on later visits to the chapter, so it cannot tell whether
+		// the reward is new; chapterRewardEarned can.
+		if ( chapterRewardEarned )
+		{
 			//Sound
 			AudioController.Play ( "Sound_Score_Victory" );
 			
-			gameData.GetComponent<GameData>().chapterCashGiven[chapter-1] = true;
-			gameData.GetComponent<GameData>().cash += starRewardDiamondAmt[chapter-1];
 			//show reward notification
 			starRewardNotification.SetActiveRecursively ( true );
 		}
